A scene can only grow at the end. Slides and slide draws are appended, and nothing in the scene lets a caller place one at a chosen position or take one out by Id. Code that edits the lists directly leaves the item's parent pointing at a scene that no longer holds it, and the starting slide can name something that is gone. Callers should be able to insert a slide or draw at a given position and remove one by Id, with parent and starting slide kept consistent. Existing appending must behave as it does today.

The scene holds two lists, one of slides and one of slide draws, and the only operations that maintain them are AddSlideDraw and AddSlide. Both create the list on first use, set ObjectParent to the scene, ask the matching Find method whether the Id is taken, and append if it is not. The position is therefore always the end, and there is no counterpart that takes an item out again.

The header comment says that serialization reads and writes the lists directly through their properties, so a caller can already reach a list and change it there. That works for the list itself, but it bypasses the other state tied to membership. An item taken out that way keeps ObjectParent set to this scene, and m_strStartingSlideId keeps whatever it held, even if that was the Id of the removed item. Every caller would have to remember both repairs.

Order matters to the rest of the program too. The slide numbering helper and the player map both walk scene.Slides and then scene.SlideDraws with a foreach, so the position in the list probably decides what number or place an item gets. Being able to append only is a real limit for anyone who assembles a scene in steps.

Take a scene with slides s1 and s2 and a StartingSlideId of s1. Today AddSlide with a new slide s3 gives s1, s2, s3, and the scene offers nothing that yields another order. If a caller then removes s1 from the list by hand, the list is s2, s3, but the starting slide is still s1 and the parent of s1 is still the scene. With the new methods, InsertSlide(0, s3) on the same starting scene gives s3, s1, s2. RemoveSlide("s1") then returns s1 with a null parent, leaves s3, s2, and sets the starting slide to the empty string.

For insertion I want one path, not two. InsertSlide and InsertSlideDraw take over the bodies of the Add methods, and each Add method calls its Insert method with the current count, or with 0 when the list does not exist yet. Inserting at Count is the same as appending, so AddSlide and AddSlideDraw keep their results. The alternative, a separate copy of the duplicate check inside the Insert methods, would leave the same rule in four places instead of two.

The duplicate rule needs a decision, because the present code sets the parent before the check. A rejected draw therefore points at the scene although it is not in the list, and the comment in AddSlideDraw states this openly. I keep that for Add, since existing callers may depend on it, and I let Insert follow the same rule so that the two do not diverge. Inserting an Id that is already present neither moves the existing item nor replaces it.

An insert position can be wrong, which an append position cannot. List.Insert would throw by itself, but only after the parent had been set, and it would not throw at all when the Id was a duplicate. I check the range first, so an index below 0 or above the count always throws ArgumentOutOfRangeException and the item is untouched. The list may have been created by then, but it is empty, and the header says that an empty list is omitted on output just like a null one.

The Add path can never fail that check. The count it passes is read just before the call, and when the list is null it passes 0, which equals the count of the list that Insert creates. A null slide also still fails at the ObjectParent assignment, after the list is created, exactly as it does now.

Removal goes through the matching Find method, so it should select the same item that a lookup returns. It removes that item, sets ObjectParent to null and returns the item, or returns null when the Id is unknown. Returning the item rather than a bool lets a caller hand it to another scene without looking it up first. In C#, assigning null to ObjectParent should be fine, because the property already accepts a scene object, but whether any setter reacts badly to null still has to be checked in the base class.

The starting slide is the subtle part. The field is a plain string whose default is the empty string, so that is the natural value for having no starting slide. I prefer it to picking the next slide, because which slide should open a scene is an author's choice and the scene has no basis for guessing it. A caller who wants another one can set StartingSlideId after the removal.

A starting slide might name an item in either list, and I cannot rule out that it sometimes names a draw. The reset is therefore a small private method used by both Remove methods. It acts only when the starting slide equals the removed Id and neither list still holds that Id. The last condition also covers lists that were filled through their properties, where two items could share an Id because the duplicate check was never run.

One consequence is worth knowing: moving a slide by removing and reinserting it drops the starting slide if that was the slide being moved. The caller then has to assign StartingSlideId again. I accept this because a removal cannot know that an insertion will follow, and a silent link to a missing slide is the worse default.

I am adding methods only, no properties, so neither XmlSerializer nor Json.NET gains anything new to write and the stored format stays as it is. The comments do need attention: the header describes only the Add methods, and the summary on m_strStartingSlideId lists the ways in which the field gets its value. Removal becomes one more way in which it changes, so both texts have to mention it.

Tests should pin the order after inserting at 0, in the middle and at the count, for slides and for draws. They should check that an index of -1 or of count plus one throws and leaves the item's parent alone, and that a duplicate insert leaves the list unchanged. For removal they should cover the returned item, its null parent, the null result for an unknown Id, and a starting slide that is cleared when it names the removed item and kept when it names another. A case with the same Id in both lists should show that the starting slide survives until the second removal.

@@ -1,9 +1,11 @@
 /*
  * Holds a scene's slides and slide draws, keyed by Id, and carries the scene attributes that are
- * written to XML and JSON. The Add methods create each list on first use, set the item's parent to
- * this scene, and skip any item whose Id is already present, using the matching Find method for
- * that check. Serialization reads and writes the lists directly through their properties and omits
- * a null or empty list. AddSlideMapRef walks both lists to register every child in a slide map.
+ * written to XML and JSON. The Add and Insert methods create each list on first use, set the item's
+ * parent to this scene, and skip any item whose Id is already present, using the matching Find
+ * method for that check. The Remove methods take an item out by Id, clear its parent and empty the
+ * starting slide if it named that item. Serialization reads and writes the lists directly through
+ * their properties and omits a null or empty list. AddSlideMapRef walks both lists to register
+ * every child in a slide map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private List<bwSlide> m_lSlides;
         /// <summary>
         /// Empty by default; only the three-argument constructor fills it, otherwise it comes from
-        /// the startingslide attribute or the setter.
+        /// the startingslide attribute or the setter. Removing the item it names empties it again,
+        /// unless another item with the same Id is still in one of the lists.
         /// </summary>
         private string m_strStartingSlideId = "";
         private string m_strLMSId = "";
@@ -67,9 +70,23 @@
 
         public void AddSlideDraw(bwSlideDraw sdDraw)
         {
+            InsertSlideDraw(m_lSlideDraws == null ? 0 : m_lSlideDraws.Count, sdDraw);
+        }
+
+        /// <summary>
+        /// Adds the draw at the given position, from 0 up to and including the current count. Any
+        /// other index throws before the draw is touched, even if its Id is already present.
+        /// </summary>
+        public void InsertSlideDraw(int iIndex, bwSlideDraw sdDraw)
+        {
             if (m_lSlideDraws == null)
             {
                 m_lSlideDraws = new List<bwSlideDraw>();
+            }
+
+            if (iIndex < 0 || iIndex > m_lSlideDraws.Count)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
             }
 
             // The parent is set before the duplicate check, so a draw whose Id is already present
@@ -78,21 +95,35 @@
             sdDraw.ObjectParent = this;
             if (FindSlideDraw(sdDraw.Id) == null)
             {
-                m_lSlideDraws.Add(sdDraw);
+                m_lSlideDraws.Insert(iIndex, sdDraw);
             }
         }
 
         public void AddSlide(bwSlide slSlide)
         {
+            InsertSlide(m_lSlides == null ? 0 : m_lSlides.Count, slSlide);
+        }
+
+        /// <summary>
+        /// Adds the slide at the given position, under the same index and duplicate rules as
+        /// InsertSlideDraw.
+        /// </summary>
+        public void InsertSlide(int iIndex, bwSlide slSlide)
+        {
             if (m_lSlides == null)
             {
                 m_lSlides = new List<bwSlide>();
+            }
+
+            if (iIndex < 0 || iIndex > m_lSlides.Count)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
             }
 
             slSlide.ObjectParent = this;
             if (FindSlide(slSlide.Id) == null)
             {
-                m_lSlides.Add(slSlide);
+                m_lSlides.Insert(iIndex, slSlide);
             }
         }
 
@@ -113,6 +144,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the slide out of this scene and returns it with its parent cleared, or returns
+        /// null when no slide has that Id.
+        /// </summary>
+        public bwSlide RemoveSlide(string strId)
+        {
+            bwSlide slSlide = FindSlide(strId);
+            if (slSlide != null)
+            {
+                m_lSlides.Remove(slSlide);
+                slSlide.ObjectParent = null;
+                ResetStartingSlide(strId);
+            }
+
+            return slSlide;
+        }
+
         public bwSlideDraw FindSlideDraw(string strId)
         {
             if (m_lSlideDraws != null)
@@ -129,6 +177,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the draw out of this scene and returns it with its parent cleared, or returns null
+        /// when no draw has that Id.
+        /// </summary>
+        public bwSlideDraw RemoveSlideDraw(string strId)
+        {
+            bwSlideDraw sdDraw = FindSlideDraw(strId);
+            if (sdDraw != null)
+            {
+                m_lSlideDraws.Remove(sdDraw);
+                sdDraw.ObjectParent = null;
+                ResetStartingSlide(strId);
+            }
+
+            return sdDraw;
+        }
+
+        private void ResetStartingSlide(string strRemovedId)
+        {
+            // Lists assigned through their properties are not checked for duplicates, and a slide
+            // and a draw may share an Id, so the reference is kept while either list can satisfy it.
+            if (string.Equals(m_strStartingSlideId, strRemovedId, StringComparison.Ordinal)
+                && FindSlide(strRemovedId) == null
+                && FindSlideDraw(strRemovedId) == null)
+            {
+                m_strStartingSlideId = "";
+            }
+        }
+
         [XmlAttribute("lmsid")]
         public string LMSId
         {
